When a photo that is already recorded is saved again as new with a different URL (the file was moved or renamed), the database gets the new URL but the cached Photo table keeps the old one. Screens reading the cache then point at a file that no longer exists. The cache should follow the database.

With pNewPhoto set, DumpInDB runs "Insert or Replace Into Photo(PhotoID, URL)", so the database always ends up with the current URL for that PhotoID. The cached Photo table is handled differently. A row is added only when Select finds no row for the PhotoID. When a row is already there, nothing happens to it. Saving photo "42" at /a.jpg and then again at /b.jpg leaves the database at /b.jpg and the cache at /a.jpg. This breaks the file's own rule that every database write is repeated on the cached tables.

The fix is to keep the rows that Select returns. If there are none, the row is added as today. Otherwise each matching row gets its "URL" column set to the photo's URL. For the case above, the cached row for "42" then reads /b.jpg, the same as the database. I considered removing the cached row with RemoveCachedRows and adding it again, which would mirror what the replace does in SQL. Setting the column in place is simpler and does not change the row's position in the cached table, which other code probably depends on when it indexes rows.

If the Photo table was not loaded before this call, ToTable reads it after the insert. The row already holds the new URL, so the assignment changes nothing. The column is named URL in the SQL, and DataTable column lookup ignores case, so row["URL"] resolves the same way as the reads elsewhere that use "URL" and "url". The tag part of DumpInDB already replaces the cached rows wholesale and needs no change. The summary comment on DumpInDB should say that a new save also replaces the recorded URL.

A test should call DumpInDB(true) twice for one PhotoID with two different URLs. Afterwards the cached Photo table should hold exactly one row for that id, and its URL should be the second one. A first save for an unknown id should still add exactly one row.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Writes the photo's tags in the database; pNewPhoto also records the photo itself.
+        /// Writes the photo's tags in the database; pNewPhoto also records the photo itself,
+        /// replacing the URL kept for its PhotoID in the database and in the cached table.
         /// </summary>
         public void DumpInDB(bool pNewPhoto)
         {
@@ -121,8 +122,16 @@
             {
                 PhotoDB.ExecuteSQLQuery("Insert or Replace Into Photo(PhotoID, URL) Values('" + strID + "','" + URL.Replace("'", "''") + "')");
                 DataTable dtPhoto = Enum_Tables.Photo.ToTable();
-                if (dtPhoto.Select("PhotoID='" + strID + "'").Length == 0)
+                DataRow[] arrRows = dtPhoto.Select("PhotoID='" + strID + "'");
+                if (arrRows.Length == 0)
                     dtPhoto.Rows.Add(new object[] { PhotoID, URL });
+                else
+                {
+                    // Insert or Replace has just overwritten the URL in the database, so the
+                    // cached row must follow or it keeps pointing at the old file.
+                    foreach (DataRow row in arrRows)
+                        row["URL"] = URL;
+                }
             }
             // Tag rows are replaced wholesale and re-inserted in list order, so rowid order
             // follows Tags and PhotoFromID reads them back in that order.
